At start-up, the x-axis mapping initialiser records exactly one configuration default, an empty placeholder, with its name and value fixed in the code. Start-up code that needs a real default for an x-axis mapping setting has to register it separately and repeat the same category and subcategory pair, which can drift apart. Let code holding the initialiser contribute its own named text defaults before initialisation, recorded in the same place as the placeholder. A name already taken, or a default contributed after initialisation, should fail visibly. With nothing contributed, start-up must behave as it does today.

Initialise registers the configuration view, registers the plugin selector window, and then makes a single RegisterDefaultValue call with the General category, the x-axis mapping subcategory, the name "Dummy", string.Empty and false. Name and value are both fixed in the code, so this class can only ever record that one placeholder. A real default for the same subcategory has to come from somewhere else, and that code has to pick the same two resource constants by itself. If either side later changes its pair, the default ends up apart from the configuration view it belongs to, and nothing complains.

The class already holds what is needed: the configuration service is kept in a field, and the category pair stands in Initialise. What is missing is a way to hand it further names and values. I add a public method, AddDefaultValue, which takes a name and a string value and collects them, and Initialise then records everything collected under the one pair. Callers never mention the category, so they cannot get it wrong.

I considered a further constructor parameter, but the initialiser is probably built by a container or by start-up code with the present four arguments, and changing that signature risks breaking it. A method leaves construction alone. I also considered forwarding each call straight to the configuration service. That would be shorter, but defaults would then be recorded before the views are registered, whereas today the default comes after both registrations. Collecting first keeps that sequence and leaves all recording in Initialise.

The collection is a dictionary that starts out holding "Dummy" with string.Empty, so the placeholder travels the same path as everything else. This also settles duplicates: Dictionary.Add throws an ArgumentException when a name is already present, and that covers "Dummy" as well as a name contributed twice. Quietly letting the last one win would hide a clash between two pieces of start-up code. A null name is refused by the dictionary too. A null value is accepted and passed on; whether the service takes null is its own matter, and I see no reason to decide it here. Enumeration order is not something a dictionary promises, but the names are distinct, so the order among them should not matter.

Timing is the other trap. A default added after Initialise would sit in the dictionary and never reach the service, which is a hard mistake to notice. I therefore set a flag just before the recording loop, and AddDefaultValue throws an InvalidOperationException once it is set. The flag affects only adding: a second call to Initialise still goes through all its registrations, as it does now. The final false argument is passed for contributed defaults exactly as for the placeholder. I am assuming it suits ordinary settings, and its meaning in the service should still be checked.

Take an initialiser on which nothing is added. Today the service receives one call with "Dummy", an empty string and false; afterwards it receives the same single call with the same arguments, after the same two view registrations, and Initialise still returns InitialisationResult.Success. Now suppose start-up code wants a setting "Unit" to default to "Metres". Today there is no way to say so through this class. With the new method, calling AddDefaultValue("Unit", "Metres") before Initialise gives two calls under the same category pair, one for "Dummy" with an empty string and one for "Unit" with "Metres", both with false.

A test with a substitute configuration service should pin down both of those cases, comparing the full argument lists. It should also check that adding "Dummy", or adding "Unit" twice, throws an ArgumentException, and that adding anything after Initialise throws an InvalidOperationException. The comments that speak of a single default value need the plural, since they would otherwise misdescribe Initialise. The two System namespaces have to be imported for the exception and the dictionary.

@@ -1,9 +1,11 @@
 /*
- * Registers the x-axis mapping views and a configuration default during start-up. Initialise adds
+ * Registers the x-axis mapping views and configuration defaults during start-up. Initialise adds
  * a configuration view and a plugin selector window, each paired with its view model. It then
- * records a default value under the same General category and x-axis mapping subcategory, and
- * reports success.
+ * records the default values, the built-in one and any added beforehand, under the same General
+ * category and x-axis mapping subcategory, and reports success.
  */
+using System;
+using System.Collections.Generic;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Presentation.AxisMapping;
@@ -30,9 +32,26 @@
             : base(viewFactory, viewRegistry, configurationViewRegister)
         {
             // The base constructor takes only the view factory, view registry and configuration
-            // view register, so the configuration service is kept here for the default value set
+            // view register, so the configuration service is kept here for the default values set
             // in Initialise.
             this.configurationService = configurationService;
+        }
+
+        /// <summary>
+        ///     Adds a default value to be recorded under the x-axis mapping subcategory.
+        /// </summary>
+        /// <param name="name">Name of the setting, which must not have been added before</param>
+        /// <param name="value">Default value of the setting</param>
+        /// <exception cref="InvalidOperationException">Initialise has already been called</exception>
+        public void AddDefaultValue(string name, string value)
+        {
+            if (defaultValuesRecorded)
+            {
+                throw new InvalidOperationException("Default values must be added before Initialise is called.");
+            }
+
+            // Add throws for a name that is already taken, including the built-in one.
+            defaultValues.Add(name, value);
         }
 
         /// <summary>
@@ -43,14 +62,20 @@
         /// </returns>
         public override InitialisationResult Initialise()
         {
-            // This call uses the same category and subcategory pair as the default value
+            // This call uses the same category and subcategory pair as the default values
             // registered below.
             RegisterConfigurationView<IXAxisMappingsConfigurationView, IXAxisMappingsConfigurationViewModel>(PresentationResources.XAxisMappingConfigurationView, PlatformResources.ConfigurationCategoryGeneral, PlatformResources.ConfigurationSubCategoryXAxisMapping);
 
             // This uses the registry property exposed by the base class, not a field of this
             // class.
             ViewRegistry.RegisterView("XAxisMappingPluginsWindow", typeof(IXAxisMappingPluginSelectorWindow), typeof(IXAxisMappingPluginSelectorViewModel));
-            configurationService.RegisterDefaultValue(PlatformResources.ConfigurationCategoryGeneral, PlatformResources.ConfigurationSubCategoryXAxisMapping, "Dummy", string.Empty, false);
+
+            // From here on a further default value would be missed, so AddDefaultValue refuses it.
+            defaultValuesRecorded = true;
+            foreach (var defaultValue in defaultValues)
+            {
+                configurationService.RegisterDefaultValue(PlatformResources.ConfigurationCategoryGeneral, PlatformResources.ConfigurationSubCategoryXAxisMapping, defaultValue.Key, defaultValue.Value, false);
+            }
 
             // Nothing above returns a result that is checked, so Success is always returned.
             return InitialisationResult.Success;
@@ -60,5 +85,15 @@
         ///     Configuration service.
         /// </summary>
         private readonly IConfigurationService configurationService;
+
+        /// <summary>
+        ///     Default values to record, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultValues = new Dictionary<string, string> { { "Dummy", string.Empty } };
+
+        /// <summary>
+        ///     Whether Initialise has started recording the default values.
+        /// </summary>
+        private bool defaultValuesRecorded;
     }
 }
